Once a player has launched the game, the stage list is never touched by the seed data again. The initGameData table is read only on the very first run. Stages added to it in a later release therefore never appear for existing players, and rebalanced values such as time limits, scene names or bonuses never reach them. The only way to get them today is a full reset, which throws away progress. On every start, existing saves should pick up new stages and updated design values from the seed table, while best times, clear times, stars and the cleared flag stay as they are.

Today Init calls CreateTable, which reads the PlayerPrefs flag GameStageDataInit. It returns true only when that flag was not 1, and it sets the flag on the way. Only on that true path does Init call LoadFromString("initGameData") and insert every row. On every later construction the seed resource is not even read, and the stored stages stay exactly as they were written on day one. The Init doc comment says this outright: later constructions leave stored stage data alone.

That is fine for a game that never ships new content, but the seed CSV is clearly the design table. It carries the scene name, base limit time, objective time, minimum impact count, credit ratio and bonus for each stage. When a new group or a new stage is added to it, an existing player's store never receives the row. GetStageCount and GetStagesByGroupNo keep reporting the old list, and a StageItem asking GetStage for the new stage number gets whatever the helper returns for a missing row. When a designer retunes a limit time or a bonus, only fresh installs see it. ResetData is the only lever, and it drops the table before reseeding, which discards the stars and times players earned.

What I want is a merge on every construction that is not the first. Init should always parse the seed rows. On the first-run path it keeps inserting them all as it does now. Otherwise it hands them to a sync step that compares each seed row with the stored stage that has the same group and stage number.

The columns of GameStageData fall into two groups. bestTime, clearTime, star1, star2, star3 and cleared are player state; SetBestTime, SetStar1..3 and OpenOrCloseStage all write them at runtime. baseLimitTime, sceneName, objectiveTime, minImpactCount, earnCreditsRatio and bonus are never written by any setter here, so they are design data that should follow the seed. The sync inserts a seed row as it stands when no stored stage matches it. When a stored stage exists and any design column differs, it writes the stage back through the existing 14-argument UpdateStage. The progress columns come from the stored record and the design columns from the seed. When nothing differs, nothing is written, so an unchanged table costs no writes.

To find stored stages I group the lookups by group number. The first time a group appears in the seed, I call GetStagesByGroupNo once and keep the array in a dictionary. Every later seed row of that group searches that array by stageNo. This uses only calls the class already makes, and it avoids one GetStage round trip per row. I deliberately avoid GetStage for the existence test. What the helper returns for a missing row is not pinned down here. It is probably null, but I would rather not compare a GameStageData against null when I cannot be sure it is a reference type. Searching an array and returning an index of -1 sidesteps that question. If the helper returns null for an empty group, FindStageIndex treats it as "no stages" and returns -1.

Because the cached arrays are not refreshed after an insert, a seed file that repeats the same group and stage pair would insert it twice. I guard against that with a set of 64-bit keys built from the group number in the high half and the stage number in the low half. Only the first occurrence of a pair is considered. This differs from what LoadFromString does with the table, which is to keep every row in order, repeats included.

I considered gating the sync behind a stored seed version or hash so that the CSV is parsed only when it changes. That would add a new PlayerPrefs key and a hashing scheme whose stability across runtimes I would have to vouch for. The table is small, parsing it once per construction is cheap, and the compare-before-write rule already keeps the database untouched when nothing changed. So the sync runs on every construction that is not a first run.

Stored stages with no seed row are left alone. Deleting them would silently destroy progress if a designer removed or renumbered a row, and that decision belongs to whoever makes it, not to an automatic merge. The reverse case does change behaviour, though. A stage removed with DeleteStage that still has a seed row is inserted again, with the seed's values, the next time Init runs. Likewise, design values written through UpdateStage are overwritten from the seed on the next construction, if the stage has a seed row. Both are visible to callers, so I document them on DeleteStage and UpdateStage. The class header and the Init comment also have to stop claiming the seed is read only on first run. ResetData keeps its meaning: DropTable clears the flag, Init sees CreateTable return true and inserts all rows, so it still yields a fresh table rather than a merge. I spell that difference out in its comment.

Another visible difference is that LoadFromString now runs on every construction. If the initGameData resource were missing or malformed, the as-cast or a Parse call would throw on every launch instead of only on the first. The resource ships with the build, so this should never happen, but I note it in the LoadFromString comment so it is not a surprise.

One edge case I leave to game logic is the cleared flag of a newly added stage. It is inserted with the seed's value, which for a non-first stage is probably false. A player who had already cleared the previous last stage of a group may therefore find the new stage closed until the usual unlock path runs. Working out unlock state from neighbouring stages is a separate rule that does not belong in a data merge.

Float comparison uses ==. Both sides come from the same parse in the invariant culture, and a float that goes through a double column comes back exactly. If the helper probably stores floats as text with a lossy format, a stage would be rewritten on every launch with the same values. That would be harmless but wasteful, and worth checking in the helper.

Take a first example. The seed has group 1 with stages 1, 2 and 3. The store holds stages 1 and 2 of group 1, with star1 true on stage 2. Under the present lines a second launch reads nothing, and GetStageCount(1) stays 2. Under the new lines GetStagesByGroupNo(1) returns two records, stage 3 gets index -1 and is inserted from its seed row, and GetStageCount(1) becomes 3. Stage 2 keeps star1 true because its design columns match and it is not written.

Now a second example. The seed raises stage 1-2's bonus from 100 to 150, and the store holds 1-2 with bestTime 12.5, star1 true and bonus 100. Today the stored bonus stays 100 forever. With the sync, HasSameDesign sees 100 against 150, and UpdateStage writes back bestTime 12.5 and star1 true along with bonus 150.

Tests should pin down five behaviours. A first run inserts every seed row exactly once. A second construction with an unchanged seed performs no inserts or updates. A seed row that is new to the store is inserted with its own values. A changed design column is updated while bestTime, clearTime, the stars and cleared are kept. A duplicated seed pair, or a stored stage absent from the seed, causes no extra insert and no deletion. ResetData should still produce exactly the seed rows.

@@ -1,10 +1,11 @@
 /*
  * Provides the stage-record operations the game calls, each forwarding to GameStageDataHelper, and
- * seeds the stage list on first run. The constructor sets DBFileName and then runs Init. Init asks
- * CreateTable whether the PlayerPrefs flag GameStageDataInit was unset, and only then parses rows
- * from the initGameData CSV resource and inserts them one by one. ResetData clears that flag
- * before calling Init, so the seed rows load again. Stages are addressed by a group number and a
- * stage number.
+ * keeps the stage list in line with the seed data. The constructor sets DBFileName and then runs
+ * Init. Init parses rows from the initGameData CSV resource on every construction. When CreateTable
+ * reports that the PlayerPrefs flag GameStageDataInit was unset, the rows are inserted one by one;
+ * otherwise stages missing from the store are inserted and the design columns of stored stages are
+ * refreshed, leaving the player's progress alone. ResetData clears that flag before calling Init,
+ * so the seed rows load again in full. Stages are addressed by a group number and a stage number.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Loads the named resource as a TextAsset, splits it into lines and turns each row into a
-    /// GameStageData. If the resource is missing, the as-cast yields null and reading text throws.
+    /// GameStageData. If the resource is missing, the as-cast yields null and reading text throws;
+    /// since Init reads the seed on every construction, such a failure surfaces on every launch.
     /// Any row after the first without exactly 14 fields is skipped. A malformed number, or a bool
     /// other than true or false in any letter case, makes Parse throw and aborts the whole load.
     /// </summary>
@@ -52,17 +54,83 @@
     }
 
     /// <summary>
-    /// Inserts the seed stages only on the call where CreateTable reports first initialization;
-    /// later constructions leave stored stage data alone.
+    /// Inserts every seed stage on the call where CreateTable reports first initialization. On
+    /// later constructions the seed rows are compared with the stored stages instead: stages the
+    /// store lacks are inserted, and the design columns of existing stages are brought in line with
+    /// the seed while the player's progress is kept.
     /// </summary>
     public void Init() {
         bool isInitailized = CreateTable();
+        GameStageData[] data = GameStageDataTask.LoadFromString("initGameData");
         if (isInitailized) {
-            GameStageData[] data = GameStageDataTask.LoadFromString("initGameData");
             foreach (GameStageData current in data) {
                 InsertStage(current);
             }
-        }
+        } else {
+            SyncWithSeedData(data);
+        }
+    }
+
+    /// <summary>
+    /// Brings the stored stages in line with the seed rows without touching progress. A seed row
+    /// whose group and stage number is not stored yet is inserted as it stands. A stored stage
+    /// keeps bestTime, clearTime, the three stars and cleared, and takes baseLimitTime, sceneName,
+    /// objectiveTime, minImpactCount, earnCreditsRatio and bonus from the seed; it is written back
+    /// only when one of those differs. Stored stages with no seed row are left as they are, and a
+    /// seed row repeating an earlier group and stage number is ignored.
+    /// </summary>
+    private void SyncWithSeedData(GameStageData[] seedData) {
+        Dictionary<uint, GameStageData[]> storedByGroup = new Dictionary<uint, GameStageData[]>();
+        HashSet<ulong> seen = new HashSet<ulong>();
+        foreach (GameStageData seed in seedData) {
+            if (!seen.Add(MakeStageKey(seed.groupNo, seed.stageNo))) continue;
+
+            GameStageData[] stored;
+            if (!storedByGroup.TryGetValue(seed.groupNo, out stored)) {
+                stored = GetStagesByGroupNo(seed.groupNo);
+                storedByGroup[seed.groupNo] = stored;
+            }
+
+            int index = FindStageIndex(stored, seed.stageNo);
+            if (index < 0) {
+                InsertStage(seed);
+            } else if (!HasSameDesign(stored[index], seed)) {
+                GameStageData current = stored[index];
+                UpdateStage(current.groupNo, current.stageNo, current.bestTime, current.clearTime, seed.baseLimitTime, seed.sceneName,
+                    current.star1, current.star2, current.star3, current.cleared, seed.objectiveTime, seed.minImpactCount, seed.earnCreditsRatio, seed.bonus);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Packs the group number into the high 32 bits and the stage number into the low 32 bits.
+    /// </summary>
+    private static ulong MakeStageKey(uint groupNo, uint stageNo) {
+        return ((ulong)groupNo << 32) | stageNo;
+    }
+
+    /// <summary>
+    /// Returns the index of the stage with the given number, or -1 when there is none or the
+    /// array is null.
+    /// </summary>
+    private static int FindStageIndex(GameStageData[] stages, uint stageNo) {
+        if (stages == null) return -1;
+        for (int i = 0; i < stages.Length; i++) {
+            if (stages[i].stageNo == stageNo) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Compares only the columns that come from the seed data; progress columns are ignored.
+    /// </summary>
+    private static bool HasSameDesign(GameStageData stored, GameStageData seed) {
+        return stored.baseLimitTime == seed.baseLimitTime
+            && stored.sceneName == seed.sceneName
+            && stored.objectiveTime == seed.objectiveTime
+            && stored.minImpactCount == seed.minImpactCount
+            && stored.earnCreditsRatio == seed.earnCreditsRatio
+            && stored.bonus == seed.bonus;
     }
 
     /// <summary>
@@ -83,7 +151,8 @@
 
     /// <summary>
     /// DropTable must run first: it resets the init flag, which is what lets the CreateTable call
-    /// inside Init return true and reload the seed rows.
+    /// inside Init return true and reload the seed rows. The rows are then inserted in full rather
+    /// than merged, so progress kept by the normal sync does not survive a reset.
     /// </summary>
     public void ResetData() {
         DropTable();
@@ -143,6 +212,10 @@
     public void SetClearTime(uint groupNo, uint stageNo, float clearTime) {
     }
 
+    /// <summary>
+    /// A deleted stage that still has a row in the seed data is inserted again, with the seed's
+    /// values, the next time Init runs.
+    /// </summary>
     public void DeleteStage(uint groupNo, uint stageNo) {
         GameStageDataHelper.DeleteStage(groupNo, stageNo);
     }
@@ -177,6 +250,11 @@
         return GameStageDataHelper.GetData();
     }
 
+    /// <summary>
+    /// If the stage has a seed row, baseLimitTime, sceneName, objectiveTime, minImpactCount,
+    /// earnCreditsRatio and bonus are taken from the seed again the next time Init runs; the
+    /// progress columns written here are kept.
+    /// </summary>
     public void UpdateStage(GameStageData data) {
         UpdateStage(data.groupNo, data.stageNo, data.bestTime, data.clearTime, data.baseLimitTime, data.sceneName, data.star1, data.star2, data.star3, data.cleared, data.objectiveTime, data.minImpactCount, data.earnCreditsRatio, data.bonus);
     }
